Spiked Bolas Strike has its strength written into its rules: 3 attack and 3 health off the holder, 2 damage to a hero on removal, and a target side that always follows the holder's current owner. A weaker or stronger relative of the card would have to copy all of that logic. Let a card that builds on this one state its own penalties and its own removal damage, including none at all, and choose whether the hero to be hit is settled at cast. Spiked Bolas Strike itself must play exactly as it does now.

The card has four rules that a designer would want to vary: how much attack the holder loses, how much health it loses, how hard the hero is hit when the attachment goes, and whose hero that is. Today the first three are bare literals inside method bodies: -3 in the attack calculation, -3 in the health calculation, and 2 in the call to Damage. The fourth is an assignment repeated in three hooks. None of them can be changed from outside without replacing the method that contains it.

Replacing those methods is a poor way to build a variant. A card that takes 2 attack instead of 3 would have to restate the check that the queried card is the holder, as well as the check for immunity to enemy attachments, only to reach a different number at the end. Detatch is worse, because the damage sits at its very end, after the holder's stats have been recomputed. Overriding it to change a 2 into a 1 means carrying a copy of the whole teardown.

I turn the four rules into protected virtual properties: HolderAttackPenalty, HolderHealthPenalty, HeroDamageOnRemoval and DamageSideFollowsOwner. Their defaults are 3, 3, 2 and true, which are the values this card plays with today. The methods keep their checks and read the properties where the literals stood, so a derived card overrides one getter and inherits everything else.

I considered public fields or constructor arguments. Cards here set themselves up through overridden methods, and I would have to check how instances are created before relying on a constructor. Public fields would let any code change a card's strength in the middle of a game, and if the base class turns out to be a Unity component they would also probably become serialized data. A read-only virtual property has neither problem, and it makes strength a trait of the kind of card, which is what it is.

The penalties are expressed as positive amounts and negated on return. HolderAttackPenalty of 3 reads naturally beside HeroDamageOnRemoval of 2, whereas a mix of negative changes and positive damage would invite sign mistakes in a derived card. A penalty of zero needs no special handling, since negating zero gives zero, the same answer the method already gives for a card that is not the holder.

The side needs more thought than the numbers. The stored value is refreshed before any card cast, at turn start and at turn end, always from parent.attachedTo.ownerSide. So if the holder changes hands, the hero at risk changes with it at the next of those moments. The field's own summary speaks of remembering the side in case the card changes sides, and a card that remembers the side from the moment it was cast is an equally sensible reading. That is a real choice between two rules, so it deserves to be an option.

To offer it without putting the same condition in three places, the three hooks now call one helper, RefreshSideToDamage. It returns at once when DamageSideFollowsOwner is false and otherwise makes the same assignment as before. OnCast keeps its own direct assignment, because the first value has to be stored under either rule. With the option off, that assignment is simply the only one that ever happens.

Take a concrete case. The strike is cast on an ally owned by side 2, so 2 is stored. The ally then passes to side 1 and the turn ends. Under the present lines OnTurnEnd stores 1, and removal deals 2 damage to the hero of side 1. Under the new lines this card does precisely the same, because the option defaults to true. A derived card that returns false keeps 2 through the turn end, and removal hits the hero of side 2.

For the numbers, asking about the holder's attack when it is not immune gives -3 now and still gives -3 afterwards. A derived card whose HolderAttackPenalty is 1 gets -1 for the same question. If the holder is immune, or the question is about some other card, both give 0, since those checks come first and stay as they are.

Removal damage of zero is the one value that deserves a branch. Calling Damage with 0 might still play an effect or trigger reactions to being damaged; I infer that from the delay and source card passed to it, and it would have to be checked. A card with no parting hit should not touch the hero at all, so the call is made only when HeroDamageOnRemoval is above zero. With the default of 2 the branch is always taken, and the 0.5f delay and the source card are passed on unchanged.

I leave the hooks' reliance on parent.attachedTo alone. They read it without a check today, and the helper does the same when the side follows the owner. Making that more lenient would be a separate decision about when the hooks may fire, and it has nothing to do with letting cards vary. The delay of the hero hit also stays a literal, since it looks like presentation rather than a rule of the card.

Some comments have to move with the code. The one in OnCast speaks of two -3 changes, which would be wrong for a derived card, and the note about the first stored value should say that it can also be the last. The remark in Detatch says the side is the one recorded at the last refresh, which no longer covers every case. The header's figures remain right for this card, so I keep them and add a short paragraph saying that they are defaults a derived card can override.

A test should first pin the card as it is: -3 and -3 for a holder that is not immune, 0 for another card, and 2 damage to the hero of the new owner after a change of control followed by a turn end. It should then use a small derived card with different penalties to show that both numbers come through, one with zero removal damage to show that the hero is left alone, and one that holds its side to show that each of the three hooks leaves the side from the cast in place.

@@ -5,6 +5,10 @@
  * refreshed at turn start, turn end and before any card cast, so it tracks the holder's owner at
  * those points. Detatch unlinks the card, destroys it unless dontKill is set, and recomputes the
  * holder's stats.
+ *
+ * The two penalties, the removal damage and whether the stored side keeps following the holder's
+ * owner are overridable properties, so a variant card can derive from this one and restate only
+ * what differs. The numbers above are the defaults, which this card itself uses.
  */
 using System.Collections.Generic;
 using SharpUnit;
@@ -18,6 +22,39 @@
     /// </summary>
     int sideToDamageOnRemoval;
 
+    /// <summary>
+    /// Attack the holder loses while this card is attached, as a positive amount.
+    /// </summary>
+    protected virtual int HolderAttackPenalty
+    {
+        get { return 3; }
+    }
+
+    /// <summary>
+    /// Health the holder loses while this card is attached, as a positive amount.
+    /// </summary>
+    protected virtual int HolderHealthPenalty
+    {
+        get { return 3; }
+    }
+
+    /// <summary>
+    /// Damage dealt to the hero of the stored side on detaching. Zero means the hero is not hit.
+    /// </summary>
+    protected virtual int HeroDamageOnRemoval
+    {
+        get { return 2; }
+    }
+
+    /// <summary>
+    /// True if the stored side is refreshed from the holder's current owner during play, false if
+    /// the side stored at cast is kept until this card is detached.
+    /// </summary>
+    protected virtual bool DamageSideFollowsOwner
+    {
+        get { return true; }
+    }
+
 
 	public override void Init ()
 	{
@@ -30,19 +67,30 @@
 	}
 
 
+    /// <summary>
+    /// Stores the side of the holder's current owner, unless this card keeps the side from cast.
+    /// </summary>
+    void RefreshSideToDamage()
+    {
+        if (DamageSideFollowsOwner == false)
+            return;
+
+        sideToDamageOnRemoval = parent.attachedTo.ownerSide;
+    }
+
     public override void OnBeforeCardCast(ShadowEraCard card, bool isAbility)
     {
-        sideToDamageOnRemoval = parent.attachedTo.ownerSide;
+        RefreshSideToDamage();
 	}
 
     public override void OnTurnStart()
     {
-        sideToDamageOnRemoval = parent.attachedTo.ownerSide;
+        RefreshSideToDamage();
     }
 
     public override void OnTurnEnd()
     {
-        sideToDamageOnRemoval = parent.attachedTo.ownerSide;
+        RefreshSideToDamage();
     }
 
     public override bool CanCast ()
@@ -70,12 +118,13 @@
 	public override void OnCast ()
 	{
 		targets[0].AttachCard (parent);
-		// Attack and health are both refreshed right after attaching so the two -3 changes apply
+		// Attack and health are both refreshed right after attaching so the two penalties apply
 		// at once.
 		targets[0].UpdateAttack ();
         targets[0].UpdateHealth();
 
-        // Sets the first value of the stored side before any of the refresh hooks has run.
+        // Sets the first value of the stored side before any of the refresh hooks has run. It is
+        // also the last value when DamageSideFollowsOwner is false.
         sideToDamageOnRemoval = targets[0].ownerSide;
     }
 
@@ -86,7 +135,7 @@
         if (GameModel.CheckImmuneToEnemyAttachments (parent.attachedTo) == true)
             return 0;
 
-        return -3;
+        return -HolderAttackPenalty;
     }
 
     public override int GetHealthValueChange(ShadowEraCard card)
@@ -96,7 +145,7 @@
         if (GameModel.CheckImmuneToEnemyAttachments(parent.attachedTo) == true)
             return 0;
 
-        return -3;
+        return -HolderHealthPenalty;
     }
 
     public override void Detatch(bool dontKill, bool parentLeftPlay)
@@ -116,8 +165,10 @@
         card.UpdateHealth();
 
         // Uses the stored side rather than card.ownerSide, so the hero hit is on the side recorded
-        // at the last refresh.
-        GameModel.GetHero(sideToDamageOnRemoval).Damage(2, 0.5f, parent);
+        // at the last refresh, or at cast when DamageSideFollowsOwner is false. Without removal
+        // damage the hero is left alone rather than hit for zero.
+        if (HeroDamageOnRemoval > 0)
+            GameModel.GetHero(sideToDamageOnRemoval).Damage(HeroDamageOnRemoval, 0.5f, parent);
     }
 
 }
